The debt aging page always lists every customer or supplier with an open balance, so anyone chasing late payers has to scan the whole list. The totals line also covers everyone, so there is no way to see what the late parties alone add up to.

Let the user narrow the list to parties past their payment terms and to those whose code or name contains typed text, and clear both in one step. This should act at once on rows already loaded. The totals should follow the rows shown, say how many of the total that is, and state when nothing matches. With no filter, everything reads as today.

The page loads aging rows for one party kind and one as-of date, clears Rows, and adds a view for each row that came back. Summary is then built from that same result. Nothing keeps the fetched list once the load is over, and nothing lets the user choose a part of it. HasOverdue already says whether a row is late, but it is only a property on each row, so it cannot shorten the list.

The need follows from what the page is for. Someone who opens an aging report mostly wants the parties who are late, or one particular party. Today they get everyone, and the totals mix late parties with those still within terms. The overdue figure in Summary is already the right sum, since other rows should add nothing to it, but the balance and bucket figures beside it describe a different and larger group.

I want the narrowing to happen in the view model, on rows already fetched. The alternative is to pass the conditions to PartyService, but that means changing GetAgingAsync and going back for data on every keystroke in a search box. The fetched rows already carry the code, the name and the overdue amount, so nothing is missing locally. Filtering in the page's grid alone is no better, because Summary is composed here and would go on describing the full list.

So the load keeps its whole result in _loaded, and a separate ApplyFilter step fills Rows and writes Summary. Loading ends by calling that step, and so does each change of a filter. With one place deciding what is shown, the list and the totals cannot drift apart. The late condition reuses HasOverdue, which is true only above zero, so a zero or negative overdue figure is left out when only late rows are wanted.

For the text I match code or name, ignoring case, with an ordinal comparison. The typed text is trimmed first, so a stray trailing space does not empty the list. An empty text is contained in every string, which means no special branch is needed for an unused search box. Both conditions must hold when both are set, since a user who types a name with the late option on expects the two to combine.

Take two customers. The first has a balance of 150, with 110 in the current bucket, 40 in the 31–60 bucket and 40 overdue. The second has a balance of 50, all current, and nothing overdue. Today both rows appear and Summary starts with "2 عميل", then a balance of 200 and a 0–30 total of 160. Without a filter the new code gives exactly that. With only late rows wanted, the first row alone remains and Summary starts with "1 من 2 عميل", then a balance of 150, a 0–30 total of 110 and a 31–60 total of 40.

The count needs that second form because a total over part of the list is easy to misread as the total of everything. I use it only when the shown count differs from the loaded count. A filter that happens to let every row through therefore leaves the plain number, which is still true. An empty result needs the same care. The present text says there are no open balances, and that would be false if, say, "zzz" matches neither of the two customers. That case gets its own sentence about the filter, while a load that returns nothing keeps the existing text whatever the filters are.

The party kind needs some thought. Switching kind starts a reload, and the old rows stay on screen until the new list arrives. If the user types in the search box during that wait, the step that rebuilds Summary must not read _kind, because it would call customer rows suppliers. I store the kind next to the list it was loaded for, and both are set together after the await. If a fetch fails, neither is touched, so the old rows keep their right label.

That stored kind also answers what happens before the first load. It starts as null, and ApplyFilter returns at once while it is null. Without this, setting a filter early would write that there are no open balances when nobody has looked yet. Summary instead stays empty until data arrives, as it does now.

Both filters stay in force across a refresh and a change of kind. Resetting the search on a switch is tempting, since a customer's name rarely matches a supplier, but someone reviewing late parties on both sides would then have to set things again each time. The text remains in the property, so the page can show why the list is short, and the message for no match supports that. Clearing is a single command that resets both fields, raises both notifications and rebuilds once, where assigning the two properties in turn could rebuild twice.

Existing users of the class are not disturbed. The main view model creates this page with only a navigator, and that constructor keeps its signature. Rows stays the same collection instance and is still cleared and refilled, so whatever is bound to it continues to work. The page's markup probably needs a check box, a text box and a button bound to the new members before a user can reach any of this, and that still has to be checked. The opening comment describes Rows as a wholesale copy of the fetch, so it has to be corrected too.

A test should pin the unfiltered Summary first, character for character, as that is the promise to present users. After that I would cover the late filter with an overdue of zero, a match by code and one by name in a different case, both filters together, and the two empty texts. The last case worth having changes a filter after a kind switch but before the reload finishes, and expects the old kind's word in Summary.

@@ -2,8 +2,9 @@
  * Turns customer or supplier aging rows into display strings and a one-line totals summary for a
  * chosen as-of date. IsCustomers and IsSuppliers both read and write the single _kind field.
  * Switching kind raises change notifications and reloads at once, while a new AsOf waits for
- * RefreshCommand. LoadAsync fetches rows from PartyService, replaces Rows wholesale, then builds
- * Summary from that same list.
+ * RefreshCommand. LoadAsync fetches rows from PartyService and keeps the whole list. ApplyFilter
+ * then fills Rows with those that pass OnlyOverdue and SearchText, and builds Summary from the rows
+ * shown. Changing a filter works on the kept list and fetches nothing.
  */
 using System.Collections.ObjectModel;
 
@@ -32,6 +33,11 @@
     /// True only when Overdue is above zero, so a zero or negative figure gives false.
     /// </summary>
     public bool HasOverdue => Data.Overdue > 0;
+    /// <summary>
+    /// True when the code or the name contains the text in any case, so empty text matches every row.
+    /// </summary>
+    public bool Matches(string text) => Code.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || Name.Contains(text, StringComparison.OrdinalIgnoreCase);
     public string Oldest => Data.OldestDate is { } d ? Display.Date(d) : "—";
 
     /// <summary>
@@ -48,14 +54,24 @@
     private PartyKind _kind = PartyKind.Customer;
     private DateTime? _asOf = DateTime.Today;
     private string _summary = "";
+    private bool _onlyOverdue;
+    private string _searchText = "";
+    // Every row of the last load, and the kind it was loaded for, which is null until then.
+    private List<AgingRowView> _loaded = [];
+    private PartyKind? _loadedKind;
 
-    public AgingViewModel(INavigator navigator) : base(navigator) => RefreshCommand = new AsyncCommand(LoadAsync);
+    public AgingViewModel(INavigator navigator) : base(navigator)
+    {
+        RefreshCommand = new AsyncCommand(LoadAsync);
+        ClearFilterCommand = new AsyncCommand(ClearFilterAsync);
+    }
 
     public override string Title => "أعمار الديون";
 
     public ObservableCollection<AgingRowView> Rows { get; } = [];
 
     public AsyncCommand RefreshCommand { get; }
+    public AsyncCommand ClearFilterCommand { get; }
     public DateTime? AsOf { get => _asOf; set => Set(ref _asOf, value); }
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
     public string PartyHeader => _kind == PartyKind.Customer ? "العميل" : "المورد";
@@ -75,6 +91,20 @@
         set { if (value && _kind != PartyKind.Supplier) { _kind = PartyKind.Supplier; Changed(); } }
     }
 
+    // Both filters act at once on the rows already loaded, and stay as set when the kind changes or
+    // the rows are refreshed.
+    public bool OnlyOverdue
+    {
+        get => _onlyOverdue;
+        set { if (value != _onlyOverdue) { Set(ref _onlyOverdue, value); ApplyFilter(); } }
+    }
+
+    public string SearchText
+    {
+        get => _searchText;
+        set { if (value != _searchText) { Set(ref _searchText, value); ApplyFilter(); } }
+    }
+
     private void Changed()
     {
         OnPropertyChanged(nameof(IsCustomers));
@@ -89,22 +119,48 @@
         var asOf = Display.ToDateOnly(AsOf);
         var kind = _kind;   // capture: the next line awaits, and the handler above mutates the field under it
         var rows = await AppHost.Run<PartyService, IReadOnlyList<AgingRow>>(s => s.GetAgingAsync(kind, asOf));
-        // Clearing only after the await keeps the old rows on screen until the new list is in
-        // hand.
+        // Storing the list only after the await keeps the old rows, and the kind they belong to, in
+        // use until the new list is in hand.
+        _loaded = rows.Select(r => new AgingRowView(r)).ToList();
+        _loadedKind = kind;
+        ApplyFilter();
+    });
+
+    private void ApplyFilter()
+    {
+        // Before the first load there is nothing to show or to sum up.
+        if (_loadedKind is not { } kind) return;
+
+        var text = _searchText.Trim();
+        var shown = _loaded.Where(r => (!_onlyOverdue || r.HasOverdue) && r.Matches(text)).ToList();
         Rows.Clear();
-        foreach (var r in rows) Rows.Add(new AgingRowView(r));
+        foreach (var r in shown) Rows.Add(r);
 
-        // Each total sums one bucket across all rows, e.g. rows with Current 100 and 50 give a
-        // 0–30 total of 150; an empty list skips the totals and shows the no-balances text.
+        // Each total sums one bucket across the shown rows, e.g. rows with Current 100 and 50 give a
+        // 0–30 total of 150; with no rows to show, a short text says why instead.
+        var rows = shown.Select(r => r.Data).ToList();
         var buckets = rows.Select(r => r.Buckets).ToList();
-        Summary = rows.Count == 0 ? "لا توجد أرصدة مفتوحة." :
-            $"{rows.Count} {(kind == PartyKind.Customer ? "عميل" : "مورد")} · " +
+        var count = rows.Count == _loaded.Count ? $"{rows.Count}" : $"{rows.Count} من {_loaded.Count}";
+        Summary = _loaded.Count == 0 ? "لا توجد أرصدة مفتوحة." :
+            rows.Count == 0 ? "لا توجد أرصدة مطابقة للتصفية." :
+            $"{count} {(kind == PartyKind.Customer ? "عميل" : "مورد")} · " +
             $"الرصيد {Display.Money(rows.Sum(r => r.Balance))} · " +
             $"0–30: {Display.Money(buckets.Sum(x => x.Current))} · 31–60: {Display.Money(buckets.Sum(x => x.Days31To60))} · " +
             $"61–90: {Display.Money(buckets.Sum(x => x.Days61To90))} · 91–120: {Display.Money(buckets.Sum(x => x.Days91To120))} · " +
             $"أكثر من 120: {Display.Money(buckets.Sum(x => x.Over120))} · " +
             $"متأخر عن مدة السداد: {Display.Money(rows.Sum(r => r.Overdue))}";
-    });
+    }
+
+    private Task ClearFilterAsync()
+    {
+        // Setting the fields directly rebuilds the rows once instead of once per filter.
+        _onlyOverdue = false;
+        _searchText = "";
+        OnPropertyChanged(nameof(OnlyOverdue));
+        OnPropertyChanged(nameof(SearchText));
+        ApplyFilter();
+        return Task.CompletedTask;
+    }
 }
 
 public sealed record DirectionOption(Ralrotix.Domain.Documents.VoucherDirection Direction, string Name);
